ZLibUnix writes its whole native layer twice, once with int lengths and once with Int64 lengths, and each public method picks a half at run time. Only one half ever runs in a given process, so a slip in the other goes unnoticed, and any signature change has to be made twice. We want one native declaration per zlib function and one path through Compress, Compress2 and Uncompress, correct in both 32-bit and 64-bit processes. The public signatures, returned lengths and error codes must stay exactly as they are for callers.

The class binds three length-taking zlib functions, and it binds each of them two times. There is a compress and a compress64, a compress2 and a compress2_64, an uncompress32 and an uncompress64. Both members of a pair name the same native entry point and differ only in whether the lengths are int or Int64. A static flag, use_64bit_signature, decides which member of the pair gets called.

The cause is the native length type. zlib declares its lengths as uLong, an unsigned long, and on Unix that type is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. The present code treats this as two separate signatures and chooses between them by testing whether the size of System.IntPtr is 8. That test already says what the real rule is: the length is as wide as a pointer. The declarations just do not make use of it.

The price is paid in the public methods. Compress, Compress2 and Uncompress each hold two bodies that do the same thing: copy the caller's length into a local, pass it by reference, copy it back, return the result. The comment on the declarations says that only one set is ever called in a given process, so on any one machine half of this code is never exercised. A wrong parameter order or a missed copy-back in the 32-bit half would survive every run on a 64-bit system.

A type that is pointer-sized by definition removes the choice. If the lengths are declared as IntPtr, the marshaller passes 4 bytes in a 32-bit process and 8 bytes in a 64-bit one, which is what the two hand-written signatures achieve together. One declaration per function is then enough, the flag has no remaining purpose, and each public method shrinks to a single straight path.

I consider UIntPtr, because uLong is unsigned, but IntPtr is the safer fit here. The present code goes from int to Int64, which sign-extends, and new IntPtr(int) sign-extends too, so the bits that reach zlib are the same for every int. UIntPtr would need a cast through uint or ulong, and a wrong choice there would change what a negative length turns into. A negative length is a caller mistake, but this rewrite is no reason to alter how it behaves.

Another option is to keep both sets of declarations and hide the choice behind private wrappers. That would tidy the public methods but leave the duplicated signatures, which are the more delicate part, since a mismatch there corrupts the call and does not fail to compile. The C# native integer keyword would read a little better than IntPtr, but it depends on the language version the project builds with, which would have to be checked. IntPtr is already used in this class for the zlibVersion return value.

The way back to int deserves care. Today the 64-bit path does a plain (int) cast on an Int64. IntPtr.ToInt32 looks like the natural replacement, but in a 64-bit process it throws OverflowException when the value does not fit. I therefore go through ToInt64 and then cast to int, which is the same narrowing as now. In a 32-bit process ToInt64 merely widens the 4-byte value and the cast returns it unchanged.

Take an ordinary call in a 64-bit process: Compress with a destination of 100 bytes, destLength 100 and sourceLength 40, where zlib produces, say, 30 bytes. Under the present lines resultLength64 starts as 100, compress64 writes 30 into its 8 bytes, and destLength becomes 30. Under the new lines resultLength is an IntPtr holding 100, compress writes 30 into the same 8 bytes, and destLength again becomes 30. In a 32-bit process the present code passes a 4-byte int holding 100, and the new code passes a 4-byte IntPtr holding 100, with the same outcome.

The odd values match as well. A destLength of -1 becomes an Int64 with all bits set today, and new IntPtr(-1) has all bits set too. If a native length of 4294967297 ever came back, the present cast would give 1 in the default unchecked context, and the new expression gives 1 as well, where ToInt32 would throw. Neither case is useful to a caller, but both show that the conversion keeps its behaviour at the edges.

Uncompress needs the same attention because its error result matters as much as its length. The comment there says that Z_BUF_ERROR tells Compression.Uncompress to retry with a bigger buffer. The new body still copies the length back before returning and still returns the ZLibError untouched, so that signal reaches the caller as before. I keep the comment, since it explains a contract that the code alone does not show.

On the outside nothing moves. The three public methods keep their int parameters and ref lengths, so the class still has the shape that IZLibCompression asks for. The program creates this class with a plain new ZLibUnix() in ZLib.cs and stores the result in mInstance, and that line is unaffected because no constructor is touched. Everything that disappears is private: the flag, the 64-suffixed declarations and uncompress32.

Some comments become false and have to follow. The header says the class uses the same dual scheme as ZLibLinux, which will no longer hold, so it should say that this class has a single set of declarations while keeping the point about the library being named just "z". The summary above the declarations talks about int and Int64 variants and should explain the pointer-sized length, because the next reader will wonder why IntPtr stands for a number. I leave ZLibLinux alone: it probably could take the same treatment, but that is a decision of its own.

One limit is worth recording. The rule that unsigned long is pointer-sized holds on Unix but not on 64-bit Windows, where it stays at 4 bytes. This is no new restriction, since the present code also passes Int64 whenever pointers are 8 bytes, but the comment should name Unix so that nobody copies the declarations to a Windows binding without thinking.

A test should pin the round trip through the native library: compress a known buffer with Compress and with Compress2, check that destLength comes back as the compressed size and not the capacity, then feed exactly that many bytes to Uncompress and compare the content and destLen with the source. A second case should give Uncompress a destination that is too small and expect Z_BUF_ERROR. Running the same tests in a 32-bit and a 64-bit process would be ideal, but because both now follow the same lines, a run in either one covers all the managed code, which is the main gain of this rewrite.

@@ -1,8 +1,8 @@
 /*
- * Implements IZLibCompression over zlib with the same dual 32-bit and 64-bit P/Invoke scheme as
- * ZLibLinux. The difference is that the library is named just "z", and the runtime's native
+ * Implements IZLibCompression over zlib with a single set of P/Invoke declarations, unlike
+ * ZLibLinux. Another difference is that the library is named just "z", and the runtime's native
  * library probing supplies the platform's prefix and extension. The public methods widen the
- * caller's int length for the 64-bit entry points and narrow it back after the native call
+ * caller's int length to a pointer-sized one for zlib and narrow it back after the native call
  * returns.
  */
 using System;
@@ -13,47 +13,26 @@
 {
     public class ZLibUnix : IZLibCompression
     {
-        /// <summary>
-        /// Evaluated once per process: when pointers are 8 bytes, every call goes through the
-        /// Int64-length declarations.
-        /// </summary>
-        private static readonly bool use_64bit_signature =
-            Marshal.SizeOf(Type.GetType("System.IntPtr")) == 8;
-
         [DllImport(LibName, EntryPoint = "zlibVersion")]
         private static extern IntPtr zlibVersion();
 
         /// <summary>
-        /// The int and Int64 declarations bind to the same native symbols; only one set is ever
-        /// called in a given process.
+        /// zlib declares its lengths as uLong, which is as wide as a pointer on Unix. IntPtr
+        /// therefore matches the native width in both 32-bit and 64-bit processes.
         /// </summary>
         [DllImport(LibName, EntryPoint = "compress")]
-        private static extern ZLibError compress(byte[] dest, ref int destLength, byte[] source, int sourceLength);
+        private static extern ZLibError compress(byte[] dest, ref IntPtr destLength, byte[] source, IntPtr sourceLength);
 
         [DllImport(LibName, EntryPoint = "compress2")]
         private static extern ZLibError compress2(
             byte[] dest,
-            ref int destLength,
+            ref IntPtr destLength,
             byte[] source,
-            int sourceLength,
+            IntPtr sourceLength,
             ZLibCompressionLevel level);
 
         [DllImport(LibName, EntryPoint = "uncompress")]
-        private static extern ZLibError uncompress64(byte[] dest, ref Int64 destLen, byte[] source, Int64 sourceLen);
-
-        [DllImport(LibName, EntryPoint = "uncompress")]
-        private static extern ZLibError uncompress32(byte[] dest, ref int destLen, byte[] source, int sourceLen);
-
-        [DllImport(LibName, EntryPoint = "compress")]
-        private static extern ZLibError compress64(byte[] dest, ref Int64 destLength, byte[] source, Int64 sourceLength);
-
-        [DllImport(LibName, EntryPoint = "compress2")]
-        private static extern ZLibError compress2_64(
-            byte[] dest,
-            ref Int64 destLength,
-            byte[] source,
-            Int64 sourceLength,
-            ZLibCompressionLevel level);
+        private static extern ZLibError uncompress(byte[] dest, ref IntPtr destLen, byte[] source, IntPtr sourceLen);
 
         public string ZlibVersion()
         {
@@ -62,20 +41,11 @@
 
         public ZLibError Compress(byte[] dest, ref int destLength, byte[] source, int sourceLength)
         {
-            if (use_64bit_signature)
-            {
-                // destLength carries dest's capacity into zlib and the compressed size back out,
-                // narrowed to int after the call.
-                Int64 resultLength64 = destLength;
-                ZLibError retval64 = compress64(dest, ref resultLength64, source, sourceLength);
-                destLength = (int)resultLength64;
-
-                return retval64;
-            }
-
-            int resultLength = destLength;
-            ZLibError retval = compress(dest, ref resultLength, source, sourceLength);
-            destLength = resultLength;
+            // destLength carries dest's capacity into zlib and the compressed size back out,
+            // narrowed to int after the call.
+            IntPtr resultLength = new IntPtr(destLength);
+            ZLibError retval = compress(dest, ref resultLength, source, new IntPtr(sourceLength));
+            destLength = (int)resultLength.ToInt64();
 
             return retval;
         }
@@ -87,44 +57,24 @@
             int sourceLength,
             ZLibCompressionLevel level)
         {
-            if (use_64bit_signature)
-            {
-                // This is the same length round-trip as Compress, with the level passed straight
-                // through to compress2.
-                Int64 resultLength64 = destLength;
-                ZLibError retval64 = compress2_64(dest, ref resultLength64, source, sourceLength, level);
-                destLength = (int)resultLength64;
-
-                return retval64;
-            }
-
-            int resultLength = destLength;
-            ZLibError retval = compress2(dest, ref resultLength, source, sourceLength, level);
-            destLength = resultLength;
+            // This is the same length round-trip as Compress, with the level passed straight
+            // through to compress2.
+            IntPtr resultLength = new IntPtr(destLength);
+            ZLibError retval = compress2(dest, ref resultLength, source, new IntPtr(sourceLength), level);
+            destLength = (int)resultLength.ToInt64();
 
             return retval;
         }
 
         public ZLibError Uncompress(byte[] dest, ref int destLen, byte[] source, int sourceLen)
         {
-            if (use_64bit_signature)
-            {
-                // The decompressed size comes back in destLen. A Z_BUF_ERROR result tells
-                // Compression.Uncompress to retry with a bigger buffer.
-                Int64 destSize = destLen;
-                ZLibError retval = uncompress64(dest, ref destSize, source, sourceLen);
-                destLen = (int)destSize;
+            // The decompressed size comes back in destLen. A Z_BUF_ERROR result tells
+            // Compression.Uncompress to retry with a bigger buffer.
+            IntPtr destSize = new IntPtr(destLen);
+            ZLibError retval = uncompress(dest, ref destSize, source, new IntPtr(sourceLen));
+            destLen = (int)destSize.ToInt64();
 
-                return retval;
-            }
-            else
-            {
-                int destSize = destLen;
-                ZLibError retval = uncompress32(dest, ref destSize, source, sourceLen);
-                destLen = destSize;
-
-                return retval;
-            }
+            return retval;
         }
 
         const string LibName = "z";
